In the question builder, taking an item out of the chosen list by click or space key drops it at the bottom of the available list, whatever place it holds in the repository. In a long list, that makes it hard to find again. Returned items should go back to their repository position among the items still available. Placement by dragging should stay as it is.

Both ways of sending a chosen item back, the space key branch for DestinationList and DestinationList_MouseLeftButtonUp, call availableItems.Add and then remove the item from selectedItems. Add always appends, so the available list gradually turns into a record of the order in which things were taken out. The comment in the click handler even says the item does not go to its original position. Someone who removes a question by mistake then has to look for it at the bottom instead of where it was a moment ago.

Take a repository holding A, B, C, D, E with B and D chosen, so the available side is A, C, E. Clicking B today gives A, C, E, B, and clicking D after that gives A, C, E, B, D. With the new placement the first click gives A, B, C, E and the second gives A, B, C, D, E. Returning E when A and C are available still puts it last, because nothing after it in the repository is there to stand in front of.

I want one helper that both handlers call, so click and space cannot drift apart. It finds the item in the repository by SmallID, collects the IDs that come after it, and inserts the item before the first available entry with one of those IDs. Re-sorting the whole available collection would be simpler to describe, but it would throw away any arrangement the user has made there and would need a fresh collection bound to the list. A single Insert leaves the other entries in their relative order and keeps the same ObservableCollection. Remembering the old index is no good either, since it goes stale as soon as another item moves.

There are two edge cases. If the item is no longer in the repository, it has no position to restore, so it goes to the end as it does now. If the available list has been rearranged, there may be no perfect slot: with E, A, C available, returning B puts it before E, because E is the first entry that follows B in the repository. I accept that, as the rule stays predictable and nothing else is disturbed. Dragging probably has its own insertion code based on where the user drops, and I leave that alone because the drop point is an explicit choice.

The removal from selectedItems and the VerifyRowLimit call stay where they are after the insertion, so the row count is still checked once the item has left the chosen side. A test should pin down the return of a first, middle and last repository item, two items returned in either order giving the same result, an item missing from the repository landing at the end, and click and space producing the same list.

@@ -267,7 +267,7 @@
                 }
                 else if (sourceListBox.Name == "DestinationList")
                 {
-                    availableItems.Add(row);
+                    this.ReturnToAvailable(row);
                     selectedItems.Remove(row);
                     this.VerifyRowLimit();
                     if (selectedItems.Count == 0) return;
@@ -292,14 +292,39 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Puts an item back into the source list in front of the first available item that follows
+        /// it in the repository; it goes to the end when there is none, or when the repository no
+        /// longer holds the item.
+        /// </summary>
+        private void ReturnToAvailable(ChecklistItem row)
+        {
+            List<ChecklistItem> allItems = Repository.Instance.ChecklistItems.ToList();
+            int position = allItems.FindIndex(elem => elem.SmallID == row.SmallID);
+            int insertIndex = availableItems.Count;
+            if (position >= 0)
+            {
+                HashSet<short> laterIds = new HashSet<short>(allItems.Skip(position + 1).Select(elem => elem.SmallID));
+                for (int i = 0; i < availableItems.Count; i++)
+                {
+                    if (laterIds.Contains(availableItems[i].SmallID))
+                    {
+                        insertIndex = i;
+                        break;
+                    }
+                }
+            }
+            availableItems.Insert(insertIndex, row);
+        }
+
         private void DestinationList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Clicking in the destination sends the selected item back to the end of the source
-            // list, not to its original position.
+            // Clicking in the destination sends the selected item back to its repository position
+            // among the items still in the source list.
             ChecklistItem item = this.DestinationList.SelectedValue as ChecklistItem;
             if (item != null)
             {
-                availableItems.Add(item);
+                this.ReturnToAvailable(item);
                 selectedItems.Remove(item);
                 this.VerifyRowLimit();
             }
